When a union's columns are used as an IList<IColumn>, asking whether a column is in the list fails if that column is not a UnionColumn. Both IndexOf and Contains throw InvalidCastException, although the honest answer is simply that the column is not there. Code written against IColumn has no reason to know the concrete type, so an ordinary membership question can break it. For such a column IndexOf should return -1 and Contains should return false. Lookups for a UnionColumn or for null must behave as they do today, and the file's comments should describe the new behaviour.

The two lookups reached through the IColumn interfaces, IndexOf and Contains, accept any IColumn and then immediately cast it to UnionColumn. The cast is there because the lookup they forward to is typed on UnionColumn. It works for the items this collection can hold, but it turns every other implementation of IColumn into an InvalidCastException before the search even starts. The existing comments describe this outright, so the behaviour is known, but it is still wrong for a lookup.

The signatures promise something different. A parameter of type IColumn tells the caller that any IColumn is a fair question, and both methods already have a natural way to say no: -1 from IndexOf and false from Contains. A column of another type can never be an element here, so the answer is certain without looking at the contents. An exception would make sense for an operation that tries to store the item, but the header already says that members which would change the list throw NotSupportedException. A question about membership is not in that group.

Take a union with three columns and an IColumn that is some other kind of column, say one belonging to a plain table. Today ((IList<IColumn>)columns).IndexOf(other) reaches the cast and throws InvalidCastException, and Contains(other) does the same. With the type checked first, IndexOf gives -1 and Contains gives false. If the argument is instead the UnionColumn in second position, the check lets it through, the cast succeeds, and the search runs just as it does now, which should give 1 from IndexOf and true from Contains.

The obvious shortcut is to swap the cast for the as operator and keep a single return line. I don't want that, because as turns a column of another type into null, and the search would then run for null. Whatever the inner lookup does with null, whether it answers, throws or behaves differently between stores, would become the answer for a column that is not null at all. Testing the type first keeps the two situations apart and never sends a made-up value down to the wrapped store.

Null itself needs a decision. A null reference passes the present cast without trouble and goes on to the typed lookup, so it gets whatever that lookup says. I keep it that way: only an item that is not null and is not a UnionColumn counts as foreign. Returning -1 or false for null here might look tidier, but it could change a result or hide an exception that callers get today, and that is a separate question from this one.

Both methods need exactly the same test, including the null exception, so I put it in one small private static method, IsForeignColumn, and let each lookup ask it before casting. Written out twice, the null half is the piece somebody would later drop in one place and not the other. The cast stays in both return statements, because it also selects the typed lookup, and after the check it can no longer fail. A class derived from UnionColumn, should one exist, passes the test and is searched for normally.

On the calling side, TempTable asks its key and index columns by name, with calls such as _primaryKey.Columns.Contains(ee.Element.Name). Those go to a different member that takes a string, so they are unaffected. The only callers who notice anything are those holding the collection as a list of IColumn and passing a column of another type. Code that catches InvalidCastException to detect that case would stop seeing it, but I think such code is unlikely, and it still has to be checked.

The header says that the IColumn members cast to UnionColumn, and the notes inside both methods promise the exception, so all three have to change with the code. A test should use a minimal IColumn that is not a UnionColumn and pin down -1 and false through the interface. It should also check that a contained UnionColumn is still found at its own index, that a UnionColumn from another union is still reported absent, and that null gives the same outcome as the typed lookup does.

@@ -2,8 +2,8 @@
  * Exposes a union's columns read-only, both as UnionColumns and as an IList<IColumn>. Lookups by
  * name go to the wrapped list-dictionary, and lookups by position go to the base collection. Every
  * IList<IColumn> or ICollection<IColumn> member that would change the list throws
- * NotSupportedException. The IColumn members cast to UnionColumn, and enumeration yields items by
- * index.
+ * NotSupportedException. The IColumn lookups, IndexOf and Contains, treat an IColumn that is not a
+ * UnionColumn as absent and return -1 and false for it. Enumeration yields items by index.
  */
 using System;
 using System.Collections;
@@ -49,8 +49,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		int IList<IColumn>.IndexOf(IColumn item)
 		{
-			// This is a hard cast, so an IColumn that is not a UnionColumn throws
-			// InvalidCastException instead of returning -1.
+			// Only a UnionColumn can be an element here, so any other IColumn is not in the list
+			// and gets -1. After this check the cast below cannot fail.
+			if (IsForeignColumn(item))
+			{
+				return -1;
+			}
 			return this.IndexOf((UnionColumn) item);
 		}
 
@@ -94,7 +98,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ICollection<IColumn>.Contains(IColumn item)
 		{
-			// Same hard cast as IndexOf: a foreign IColumn throws rather than returning false.
+			// Same rule as IndexOf: a foreign IColumn is reported as absent, and the cast below
+			// only ever sees a UnionColumn or null.
+			if (IsForeignColumn(item))
+			{
+				return false;
+			}
 			return this.Contains((UnionColumn) item);
 		}
 
@@ -139,6 +148,25 @@
 
 		#endregion
 
+		#region Foreign columns
+
+		/// <summary>
+		/// Tells whether an item can never be in this collection because it is an IColumn of a
+		/// type other than UnionColumn. The IColumn lookups ask this before they cast.
+		/// </summary>
+		/// <remarks>
+		/// Null is not foreign. It goes on to the typed lookup, which decides what null means.
+		/// </remarks>
+		/// <param name="item">The column being looked for; may be null.</param>
+		/// <returns>True if the item is not null and is not a UnionColumn.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsForeignColumn(IColumn item)
+		{
+			return item != null && !(item is UnionColumn);
+		}
+
+		#endregion
+
 		#region IEnumerable<IColumn> Members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
